Every run of the harness starts in BikeSelection, and the only way into another level is for a script to drive the menus until some handler calls Application.LoadLevel. A script that only wants to test the GamePlay level (braking, crashing, paths, traffic) must first repeat the whole bike-selection sequence. There is also no way to reset a level partway through a script.

Scripts should be able to jump straight to a named level, or rebuild the current one. A run should also be able to start in a level other than BikeSelection. Saved preferences should be kept across such jumps, and existing commands should behave as they do now.

`Load` is the only place that knows how to turn a level name into a populated scene. It calls `Application.LoadLevel`, builds the objects for "BikeSelection" or "GamePlay", clears `Application.isLoadingLevel` and runs one 0.1 s frame so Start and Update happen on the new objects. Today it is reached in two ways. `Main` calls it with a fixed "BikeSelection". `Run` calls it after a command when some handler has called `Application.LoadLevel` and left `isLoadingLevel` set.

So a script cannot name a level. To reach GamePlay it has to replay whatever key presses and messages make the selection screen load the next level. A script that exercises only the riding level has to carry all of that first. A script that wants a fresh GamePlay after a crash has to go back through the menus, if that is possible at all.

The present `Run` treats an unknown first word as a message name. It broadcasts the whole command line with `SendMessage` to every object in `GameObject.all`. A line "load GamePlay" today therefore sends a message literally named "load GamePlay" to each object. Nothing can define a method with a space in its name, so it changes nothing. Then the closing frame runs, and the level stays BikeSelection. Taking over the word "load" does not change the meaning of any command that works today.

I want two things, both resting on `Load` as it is. The first is a "load" command in `Run` that calls `Load` with the second word. When there is no second word it calls `Load` with `Application.loadedLevelName`, so a bare "load" rebuilds the current level. The second is a command-line argument to `Main` that names the starting level, defaulting to "BikeSelection" so a run without arguments behaves exactly as now.

I considered letting a handler-style path do the work instead. The command would only call `Application.LoadLevel` and let the existing `isLoadingLevel` check at the end of `Run` rebuild the scene. That would route through the same code, but it hides the call behind a flag and depends on `Application.LoadLevel` setting that flag. Calling `Load` directly is plainer, and `Load` itself clears `isLoadingLevel`, so the later check does not fire a second time.

The level name comes from `words[1]`, not `words[^1]`. The `target` lookup above still runs on the last word and is simply unused for this command, just as it is for wait and key. I will extend the comment over that lookup so it says load reads the second word as a level name.

The `else if` goes after "hit" and before the broadcasting `else`, so the existing order of checks stays as it is. One edge case comes from `Split(' ')`: "load  GamePlay" with two spaces gives an empty `words[1]`. `Load("")` then empties the scene and builds nothing, the same as any unknown level. The `Load` summary already states that unknown levels stay empty, so I will not special-case it. "load MainMenu" likewise leaves an empty scene, which the same comment already describes.

Timing follows from the lines. "load GamePlay" runs `Load`'s own 0.1 s frame, which calls Start and Update on the new Player, GameMaster, camera and UI. `Run` then runs its closing `Time.Step(0.1f)`, so the command ends 0.2 s into the new level. That is the same amount of time a handler-triggered load gets today, because that path also runs `Load` and then the closing step. If a Start in the new level itself calls `Application.LoadLevel`, the `isLoadingLevel` check after the branch still catches it, because `Load` sets the flag to false before its frame and the handler would set it again.

`Load` does not touch `PlayerPrefs`, so the Index printed in each status line survives a load. A script can pick a bike on the selection screen, and "load GamePlay" later still sees the saved Index. Conversely, starting directly in GamePlay means Index is whatever `PlayerPrefs.GetInt` returns with nothing saved, probably 0. I will note in the comment that prefs are kept, and leave seeding them to scripts that go through the selection screen.

For `Main`, the signature becomes `Main(string[] args)`. C# accepts that as an entry point, and nothing else calls `Main`. The first argument replaces the literal "BikeSelection", and a doc comment states the default. I also update the `Load` summary to name its three callers: the starting level, the load command, and the rebuild after a handler. I will check the other comments I touch. The wait comment's "plus the frame that ends every command" stays true, since load also ends with that frame. The rebuild comment after the branches stays true, because it only speaks of handlers.

Some examples. With input "load GamePlay" while in BikeSelection, the present lines print "load GamePlay: BikeSelection, …" and list BikeSelection, Bike1 and Bike2 unchanged. The new lines print "load GamePlay: GamePlay, …" followed by Player, Truck, GameMaster, the paths and the rest, with End2 at z 200 under Path2. With a bare "load" in GamePlay after the bike has moved, the scene is rebuilt and Player starts again at the origin. A test should pin down that a run without arguments still starts in BikeSelection. It should check that "load GamePlay" yields the GamePlay object list after 0.2 s of frames, and that Index is unchanged across the load. It should also check that "load" alone keeps the level name while rebuilding its objects.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Application.LoadLevel empties the scene first, and only these two names are then rebuilt, so
-	/// any other level, such as MainMenu, stays empty.
+	/// any other level, such as MainMenu, stays empty. Main calls it for the starting level, Run for
+	/// the load command and after a handler has called Application.LoadLevel.
 	/// </summary>
 	public static void Load(string level)
 	{
@@ -66,7 +67,8 @@
 	public static void Run(string command)
 	{
 		var words = command.Split(' ');
-		// The last word is the target tag for enter and hit; the other commands ignore the lookup.
+		// The last word is the target tag for enter and hit; load takes the second word as a level
+		// name, and the other commands ignore the lookup.
 		var target = GameObject.FindGameObjectWithTag(words[^1]);
 		// wait n runs n*10 frames of 0.1 s, so wait 3 is 30 frames and wait 0 is none, plus the
 		// frame that ends every command.
@@ -79,6 +81,11 @@
 			GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", new Collider { gameObject = target });
 		else if (words[0] == "hit")
 			GameObject.FindGameObjectWithTag("MainCamera").SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+		// load builds the named level straight away, so a script need not go through the menus to
+		// reach it; load alone rebuilds the current level. Load does not touch PlayerPrefs, so the
+		// saved Index stays.
+		else if (words[0] == "load")
+			Load(words.Length > 1 ? words[1] : Application.loadedLevelName);
 		else
 			foreach (var o in GameObject.all.ToArray())
 				o.SendMessage(command);
@@ -91,9 +98,13 @@
 		Time.Step(0.1f);
 	}
 
-	public static void Main()
+	/// <summary>
+	/// The first argument names the level to start in, BikeSelection if there is none; commands are
+	/// then read one per line from standard input.
+	/// </summary>
+	public static void Main(string[] args)
 	{
-		Load("BikeSelection");
+		Load(args.Length > 0 ? args[0] : "BikeSelection");
 		for (string command; (command = Console.ReadLine()) != null; )
 		{
 			Run(command);
